An establishment record carries its postal address as two series of seven separate lines, one normalised and one declared. Anyone who wants to show or print an address has to name all seven properties, skip the blank ones and, for the declared series, deal with a last line that is not typed as a string. Let a caller ask the record for either address as an ordered list of its filled lines, trimmed, and get an empty list when none is filled. The existing properties and the JSON they bind to must stay as they are.

The record holds each address line in its own property, from L1 to L7, once with the _Normalisee suffix and once with _Declaree. That suits binding, since each property takes one JSON value, but it leaves the useful form of the address to whoever reads the record. An address block is an ordered run of lines with the gaps closed up, and nothing next to these properties provides that.

The search result class exposes these records as a List of EtablissementSireneV1, so code that walks the results gets the raw properties for every hit. Each place that shows an address probably has to spell out seven names in the right order, and a forgotten or swapped line compiles without complaint. Keeping the order in one spot, beside the properties it describes, removes that risk.

The declared series has an extra trap. L7_Declaree is object while its siblings are strings, so assigning it to a string variable does not compile, and a cast or an "as string" fails or silently yields null when the value is, say, a number. I could retype it as string, but that changes what binding accepts and could break code that treats it as object. Converting only at the moment of reading leaves the property alone and still gives callers text.

I want two methods, LignesAdresseNormalisee and LignesAdresseDeclaree, rather than get-only properties. JSON serializers commonly write out public getters, so a property would add a new key if one of these records is ever serialized, while a method is ignored in both directions. I also keep the two series apart instead of adding one call that falls back from one to the other: which address to prefer is the caller's decision, and a silent fallback would hide which one was returned.

Both methods hand their seven values to one private helper, LignesRemplies, which takes objects so that L7_Declaree needs no special path. It converts each value with Convert.ToString and the invariant culture, which returns an empty string for a null object, then drops anything blank and trims the rest. This needs System.Collections.Generic for the list and System.Globalization for the culture, as only System is imported now.

Take a normalised address with L1 "BOULANGERIE DU PORT", L2 null, L3 an empty string, L4 "12 RUE DES LILAS ", L5 a single space, L6 "75011 PARIS" and L7 "FRANCE". Today a caller who joins the seven properties with line breaks gets seven rows, three of them blank, and a trailing space on the street line. With the new method the list has four entries: "BOULANGERIE DU PORT", "12 RUE DES LILAS", "75011 PARIS" and "FRANCE". For a declared address where only L1_Declaree is "MAIRIE" and L7_Declaree is null, the result is the single entry "MAIRIE"; if L7_Declaree holds the number 5, "5" follows it.

Some edges deserve a decision. When no line is filled the list is empty, never null, so a caller can loop or join without a check. Because gaps close up, the position in the list no longer says which numbered line an entry came from; anyone who needs that still has the individual properties, untrimmed. If L7_Declaree ever held a nested JSON structure, its own text form would appear as a line. That seems unlikely for an address line, and showing it is better than hiding it. Every call builds a fresh list, so a caller may alter the result without touching the record.

A test should pin down the order from L1 to L7 with all seven lines filled, for each series, because a swapped argument is the likeliest mistake here. It should also cover null, empty and whitespace lines, trimming, the empty result, and L7_Declaree as null, as a string and as a number. One more check that a serialized record gains no new key would guard the choice of methods over properties.

@@ -7,6 +7,8 @@
  * DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanlavik.CFGIP.General.Tiers.JSon
 {
@@ -30,6 +32,17 @@
 
         public string L7_Normalisee { get; set; }
 
+        /// <summary>
+        /// Filled lines of the _Normalisee series, trimmed, in order from L1 to L7. The list is
+        /// empty when no line is filled. A method, not a property, so that JSON ignores it.
+        /// </summary>
+        public List<string> LignesAdresseNormalisee()
+        {
+            return LignesRemplies(
+                L1_Normalisee, L2_Normalisee, L3_Normalisee, L4_Normalisee,
+                L5_Normalisee, L6_Normalisee, L7_Normalisee);
+        }
+
         public string L1_Declaree { get; set; }
 
         public string L2_Declaree { get; set; }
@@ -47,6 +60,17 @@
         /// included, is accepted without conversion.
         /// </summary>
         public object L7_Declaree { get; set; }
+
+        /// <summary>
+        /// Filled lines of the _Declaree series, under the same rules as LignesAdresseNormalisee.
+        /// L7_Declaree is converted to text here; the property itself keeps its raw value.
+        /// </summary>
+        public List<string> LignesAdresseDeclaree()
+        {
+            return LignesRemplies(
+                L1_Declaree, L2_Declaree, L3_Declaree, L4_Declaree,
+                L5_Declaree, L6_Declaree, L7_Declaree);
+        }
 
         public string Cedex { get; set; }
 
@@ -229,5 +253,26 @@
         /// four DateTime members; every other date the class declares is a string.
         /// </summary>
         public DateTime Date_Mise_A_Jour { get; set; }
+
+        /// <summary>
+        /// Keeps the values whose text is not blank, trimmed and in the order given. Takes object
+        /// because L7_Declaree is not a string.
+        /// </summary>
+        private static List<string> LignesRemplies(params object[] lignes)
+        {
+            var remplies = new List<string>();
+
+            foreach (var ligne in lignes)
+            {
+                // Convert.ToString gives an empty string for a null object.
+                var texte = Convert.ToString(ligne, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(texte))
+                {
+                    remplies.Add(texte.Trim());
+                }
+            }
+
+            return remplies;
+        }
     }
 }
